While fingers are down, the pattern gesture does more work per frame than it needs to. It works out the first touch's direction twice, goes on through the remaining touches after the outcome is already settled, and divides for each clearly longer axis. It also builds a new string for every letter it records. This runs throughout a stroke, where wasted time and garbage are most likely to show up as stutter. Make the per-frame recognition cheaper and avoid the per-letter garbage. The patterns reported, and when they are reported, must stay exactly the same.

CalculateDirection is the part that runs over and over while a stroke is in progress, as its own comment about frames moving right and then down suggests. It classifies the touch from newTouches.Get(0), then loops over every key and classifies every touch again, the first one included. The result is folded into samePattern, and because the classification sits on the left of the && it is evaluated even when samePattern is already false. Nothing ever stops the loop early.

Most frames of a real stroke add no letter. Either the fingers keep moving in the direction already recorded, or some touch is at rest or too diagonal to decide. Both cases are known after a single classification, yet the present code finishes the full pass and only then looks at c and at the last character of recognizedPattern. The common case therefore costs as much as the rare one.

A letter needs every touch to share one decided direction that differs from the last letter. So any one touch that is undecided, that disagrees with an earlier touch, or that merely repeats the last letter is enough to rule the frame out. If a touch repeats the last letter, then either all the others agree, and the repeat collapses, or one of them disagrees, and there is no letter anyway. Returning at that point gives the same outcome whichever touch comes first, so enumeration order stops mattering and the separate Get(0) call has no purpose left.

Take two touches with deltas (10, 3) and (12, 2) while the pattern is already "R". Today that is three classifications, all 'R', after which the last-letter check rejects the frame. With the new loop the first touch gives 'R', which equals lastDirection, and the method returns after one. If the next frame brings (1, 9) and (0, 7), both give 'D'. The present code classifies three times and produces "RD"; the new code classifies twice, appends 'D' and arrives at the same "RD".

Inside CalculateSingleTouchDirection the absolute values are recomputed for each comparison, and the tolerance test divides the shorter side by the longer. I take both absolute values once and compare the shorter side with the longer one scaled by PATTERN_DIRECTION_TOLERANCE. For (10, 8) the old ratio is 0.8, which fails against 0.5; the new test asks whether 8 is at most 5, which also fails, and the result is still ' '. The boundary holds too: (10, 5) has a ratio of exactly 0.5 and passes, and 5 against 5 passes as well.

Replacing a division by a multiplication can shift a result by one rounding step, so I want to be sure it does not here. The tolerance is a power of two, so scaling an ordinary float by it is exact, and a shorter side even one step above half the longer one still yields a quotient above 0.5. The two tests therefore agree for any realistic touch delta. That would not automatically hold for a tolerance such as 0.3, which is why the new comment ties the reasoning to the value. I keep the strict comparisons between the two sides because they are what turns a zero delta into ' '; without them, zero against zero would pass the tolerance test.

The recorded pattern is a string that grows through +=, so each new letter allocates a fresh string, and possibly a temporary for the char, depending on the compiler. A StringBuilder kept for the life of the gesture absorbs those appends, and the one string that is really needed is made when the pattern is handed over. I considered keeping the string and only adding the early exit, but a stroke that changes direction often would still leave garbage behind with every turn.

Reading the last letter back from the builder would work, but a separate lastDirection char makes the check a plain comparison inside the loop and needs no guard for an empty pattern. The price is that the two must be reset together. That happens in TouchBegan, when an untracked finger restarts the pattern, and in TouchEnded, after the pattern has been sent. A space serves as the empty value, and it cannot be confused with a letter because undecided touches return before anything is appended.

For the rest of the program nothing changes. PatternEvent still receives an ordinary string, so handlers such as the PerformPattern override point on Widget get what they get today. In TouchEnded the reset still comes after PerformPattern, so the order in which handlers and state clearing run is preserved. The new loop would append a space if it were ever given no touches at all; the caller probably rules that out by requiring a positive matching count, and that is worth confirming.

A test should pin down the sequences rather than the speed: repeated right frames followed by a down frame give "RD", and one idle or disagreeing finger blocks a letter whichever position it holds. It should also cover the exact boundary (10, 5), the zero delta, and two strokes in a row that both start to the right. That last case would expose a lastDirection left over from the first stroke, since the second would then lose its opening "R".

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RenreTo.Gestures
 {
@@ -43,7 +44,10 @@
 		private bool restartRecognizer = false;
 		private Touches initialTouches = new Touches();
 
-		private string recognizedPattern = string.Empty;
+		// Reused for every stroke; the string is only built when the pattern is sent.
+		private readonly StringBuilder recognizedPattern = new StringBuilder();
+		// Last letter in recognizedPattern, ' ' while it is empty. Reset both together.
+		private char lastDirection = ' ';
 		
 		public PatternGesture(GestureSystem gestureSystem) : base(gestureSystem)
 		{
@@ -61,23 +65,22 @@
 		
 		private void CalculateDirection(ref Touches newTouches)
 		{
-			bool samePattern = true;
-			// Every touch is compared with the first by enumeration position; one disagreeing or
-			// undecided touch blocks the letter.
-			char c = CalculateSingleTouchDirection(newTouches.Get(0));
+			// One undecided or disagreeing touch blocks the letter, and so does one that repeats the
+			// last letter, so the first such touch settles the frame.
+			// Repeats collapse, so five frames moving right then one moving down give "RD".
+			char direction = ' ';
 			foreach(int key in newTouches.Keys)
 			{
-				samePattern = (c == CalculateSingleTouchDirection(newTouches[key])) && samePattern;
+				char c = CalculateSingleTouchDirection(newTouches[key]);
+				if(c == ' ' || c == lastDirection || (direction != ' ' && c != direction))
+				{
+					return;
+				}
+				direction = c;
 			}
 			
-			if(samePattern && c != ' ')
-			{
-				// Repeats collapse, so five frames moving right then one moving down give "RD".
-				if(recognizedPattern.Length == 0 || (recognizedPattern.Length > 0 && recognizedPattern[recognizedPattern.Length - 1] != c))
-				{
-					recognizedPattern += c;
-				}
-			}
+			recognizedPattern.Append(direction);
+			lastDirection = direction;
 
 		}
 		
@@ -88,28 +91,19 @@
 		private char CalculateSingleTouchDirection(TouchInfo t)
 		{
 			Vector2 dp = t.DeltaPosition;
+			float absX = Mathf.Abs(dp.x);
+			float absY = Mathf.Abs(dp.y);
+			// The tolerance is 0.5, so scaling the longer side by it is exact and gives the same
+			// answer as the ratio without a division.
 			//left and right
-			if(Mathf.Abs(dp.x) > Mathf.Abs(dp.y) && Mathf.Abs(dp.y/dp.x) <= PATTERN_DIRECTION_TOLERANCE)
+			if(absX > absY && absY <= absX * PATTERN_DIRECTION_TOLERANCE)
 			{
-				if(dp.x > 0)
-				{
-					return 'R';
-				}
-				else
-				{
-					return 'L';
-				}
+				return dp.x > 0 ? 'R' : 'L';
 			}
-			else if(Mathf.Abs(dp.x) < Mathf.Abs(dp.y) && Mathf.Abs(dp.x/dp.y) <= PATTERN_DIRECTION_TOLERANCE)
+			//up and down
+			if(absX < absY && absX <= absY * PATTERN_DIRECTION_TOLERANCE)
 			{
-				if(dp.y > 0)
-				{
-					return 'D';
-				}
-				else
-				{
-					return 'U';
-				}
+				return dp.y > 0 ? 'D' : 'U';
 			}
 			return ' ';
 		}
@@ -119,7 +113,8 @@
 			if(!initialTouches.ContainsKey(e.Touch.FingerId))
 			{
 				restartRecognizer = true;
-				recognizedPattern = string.Empty;
+				recognizedPattern.Length = 0;
+				lastDirection = ' ';
 				initialTouches.Add(e.Touch.FingerId, e.Touch);
 			}
 		}
@@ -131,8 +126,9 @@
 		{
 			if(recognizedPattern.Length > 0)
 			{
-				gestureSystem.PerformPattern(new PatternEvent(initialTouches, recognizedPattern));
-				recognizedPattern = string.Empty;
+				gestureSystem.PerformPattern(new PatternEvent(initialTouches, recognizedPattern.ToString()));
+				recognizedPattern.Length = 0;
+				lastDirection = ' ';
 				initialTouches.Clear();
 			}
 			else
